The alert stand-in for tests only remembers the last text it received, so a confirmation is lost once a result message follows, and its title is never kept. Tests need to check which questions were asked, in order and with titles, starting afresh at each sign-in.

Today AlertRecorder funnels both ShowQuestion overloads into Ask, which writes the text to LastMessage and returns Answer. ShowError and ShowMessage write to the same property. So a flow that confirms and then reports its outcome leaves only the outcome behind, and a test cannot prove that the confirmation came first. The overload that takes a title drops it altogether. Even when nothing follows the question, LastMessage does not say whether its text was a question or a plain message.

I add a Questions list of message and title pairs, filled in Ask, since both overloads already meet there. Making LastMessage skip questions would separate the two kinds, but tests compare LastMessage directly and some probably rely on it holding a question, so Ask keeps setting it. A list of every message would keep the order too, but it would still mix questions with notices. The list needs System.Collections.Generic, which I import explicitly.

Take ShowQuestion("Delete?", "Confirm") followed by ShowMessage("Done"). At present LastMessage ends as "Done" and nothing else remains. With the list, LastMessage is still "Done" and Questions holds one pair, "Delete?" with "Confirm". If Answer is false and no message follows, LastMessage is "Delete?" both before and after, but Questions now shows that it was asked as a question. The overload without a title records null for it.

The recorder is a singleton in a container built once per run, so the list has to be emptied in SignedIn beside LastMessage and Answer, or one test would see the questions of another. A test that resets only LastMessage by hand keeps older questions, which matters only if it reads the list. ShowMessage with buttons still counts as a message, because it returns default and never consults Answer. A test should pin down the order of two questions, the title and its null case, and an empty list after SignedIn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,11 +45,12 @@
 
         /// <summary>
         /// Signs in a partner manager of partner 1 with a token valid for an hour; forgets the messages
-        /// and screens of the test before.
+        /// and screens of the test before, and the questions it asked.
         /// </summary>
         public static IUserSettingsService SignedIn(DateTime? tokenExpiresAt = null)
         {
             Alerts.LastMessage = null;
+            Alerts.Questions.Clear();
             Alerts.Answer = true;
             Navigation.Opened.Clear();
             Navigation.Removed = 0;
@@ -67,11 +69,16 @@
     }
 
     /// <summary>
-    /// Keeps the last message instead of showing it.
+    /// Keeps the last message and every question instead of showing them.
     /// </summary>
     internal sealed class AlertRecorder : IAlertService
     {
         public string LastMessage { get; set; }
+
+        /// <summary>
+        /// The questions asked since the last sign-in, in order; the title is null when none was given.
+        /// </summary>
+        public List<(string Message, string Title)> Questions { get; } = new();
 
         /// <summary>
         /// The answer to every question (a confirmation before a change).
@@ -86,11 +93,12 @@
             LastMessage = message;
             return default;
         }
-        public bool ShowQuestion(string message, bool isMainOwner = false) => Ask(message);
-        public bool ShowQuestion(string message, string title, bool isMainOwner = false) => Ask(message);
+        public bool ShowQuestion(string message, bool isMainOwner = false) => Ask(message, null);
+        public bool ShowQuestion(string message, string title, bool isMainOwner = false) => Ask(message, title);
 
-        private bool Ask(string message)
+        private bool Ask(string message, string title)
         {
+            Questions.Add((message, title));
             LastMessage = message;
             return Answer;
         }
